When a password, access code or authentication string reaches the connection factory missing or as malformed Base64, the resulting exception does not say which value was wrong. A bad value halfway through SetAccesscode also leaves the factory with some new credentials, some old ones and the old pool timeout. We want the exception to identify the offending value, without showing its content, and to keep its present type so existing handlers still work. A SetAccesscode call that fails must leave the earlier credentials and timeout fully in place. Valid input must behave as it does today.

SetAccesscode receives five passwords as Base64 text and turns each one into a credential that goes straight into its field. The comment above those assignments admits the consequence: a malformed value throws FormatException, and the fields assigned before it stay replaced. So there are two weaknesses in one place. The exception is the bare one from Convert.FromBase64String, which knows nothing about SysteemDbaPwd or AdminUserPwd, and the state left behind is a mixture of two messages.

The same bare call stands in SetAuthenticationString and in the two methods that take a user id and an accesscode from the caller. They leave no mixed state, because they decode before doing anything else, but their failure is just as anonymous. Someone reading the exception text learns that some Base64 was invalid, and has to use the stack trace to work out where. In SetAccesscode even the method name leaves five candidates.

Take a SetAccesscode message in which the first two passwords are fine and AdminDbaPwd is "abc". Three characters without padding are not valid Base64, so the third assignment throws. Today the two systeem credentials are already the new ones, the three admin credentials are still whatever they were before, null on a first call, and the timeout is not updated. With my change the same message throws FormatException with the text "De waarde van AdminDbaPwd is geen geldige Base64-tekst." and all five credentials and the timeout are exactly what they were before the call.

To get there I build all five credentials in local variables first, read the timeout into a local too, and only then assign the fields. The assignments are plain field stores, so nothing between the first and the last of them can reject the message. This also covers a failure while a password is being decrypted, since that happens inside Credential and therefore before any store. Catching the exception and restoring the old values would reach the same end, but it needs a saved copy of every field and is easier to get wrong when a sixth credential is added.

For the text I put the decoding in one small private helper that takes the value and a description of it. The alternative of a try block in each method would repeat the same two catch clauses in four places, and inside SetAccesscode one block around all five passwords still could not tell which of them failed. The description comes from nameof on the message property where there is one, so a rename carries through to the text.

For the two methods with a caller-supplied accesscode the parameter name alone says little, because both use the same one. I therefore include the user id, and for an administration also the admin code. With user id "jan", admin code "12" and accesscode "abc*", today gives only the framework's complaint about invalid Base64. The new text is "De waarde van accesscode van gebruiker 'jan' voor administratie '12' is geen geldige Base64-tekst." The accesscode itself stays out of the message, because exception texts tend to travel into logs.

The exception types matter more than the wording, since code further up may catch them. Convert.FromBase64String throws ArgumentNullException for null and FormatException for malformed text, and the helper rethrows the same type in each case with the first exception as InnerException. One detail does shift: the new ArgumentNullException is built from a message and an inner exception, so its ParamName is null instead of the framework's own parameter name. I doubt anything depends on that, and the message now says much more. I write the texts in Dutch, which is probably what the people who read these failures expect.

Some behaviour deliberately stays as it is. An empty string is valid Base64 for zero bytes, so it still passes the decoding and goes on to decryption. A failure in decryption itself keeps its own exception without a field name; I don't want to guess which types can come out of there. The passwords are still handled in the same order, so when two are bad the first one is still the one reported. The stores are also no more atomic for another thread than before: a connection requested while SetAccesscode is assigning could still see a mixture, which is a separate question from a failing message.

The comment at the top of SetAccesscode becomes false once partial replacement is gone, so it has to describe the new order instead. The remark about Decrement reading the timeout remains correct, because the field is still set at that point, just from the local.

Tests should pin down that a malformed value in each of the five password properties gives a FormatException naming that property, and that a null one gives an ArgumentNullException doing the same. The most valuable case is a valid message followed by one whose last password is bad, checking that the earlier credentials and timeout survive. That needs reflection or a similar look at private state, and properly encrypted test passwords. Checks on the accesscode methods need no database, as decoding fails before a connection is attempted, and they should also assert that the message does not contain the accesscode.

@@ -68,24 +68,36 @@
 
         public void SetAccesscode(SetAccess message)
         {
-            // Each password arrives as Base64 of encrypted bytes; a malformed value throws
-            // FormatException, and the fields assigned before it stay replaced.
-            _systeemDbaCredential = Credential(message.SysteemDba, Convert.FromBase64String(message.SysteemDbaPwd));
-            _systeemUserCredential = Credential(message.SysteemUser, Convert.FromBase64String(message.SysteemUserPwd));
-            _adminDbaCredential = Credential(message.AdminDba, Convert.FromBase64String(message.AdminDbaPwd));
-            _adminUserCredential = Credential(message.AdminUser, Convert.FromBase64String(message.AdminUserPwd));
-            _adminWebServiceUserCredential = Credential(message.AdminWebServiceUser,
-                                                        Convert.FromBase64String(message.AdminWebServiceUserPwd));
+            // Each password arrives as Base64 of encrypted bytes. Everything is decoded, decrypted
+            // and read before the first field is assigned, so a message that fails on any value
+            // leaves the previous credentials and timeout in place.
+            var systeemDbaCredential = Credential(message.SysteemDba,
+                                                  DecodeBase64(message.SysteemDbaPwd, nameof(message.SysteemDbaPwd)));
+            var systeemUserCredential = Credential(message.SysteemUser,
+                                                   DecodeBase64(message.SysteemUserPwd, nameof(message.SysteemUserPwd)));
+            var adminDbaCredential = Credential(message.AdminDba,
+                                                DecodeBase64(message.AdminDbaPwd, nameof(message.AdminDbaPwd)));
+            var adminUserCredential = Credential(message.AdminUser,
+                                                 DecodeBase64(message.AdminUserPwd, nameof(message.AdminUserPwd)));
+            var adminWebServiceUserCredential = Credential(message.AdminWebServiceUser,
+                                                           DecodeBase64(message.AdminWebServiceUserPwd, nameof(message.AdminWebServiceUserPwd)));
+            var clearPoolTimeout = message.ClearPoolTimeoutTimeSpan;
+
+            _systeemDbaCredential = systeemDbaCredential;
+            _systeemUserCredential = systeemUserCredential;
+            _adminDbaCredential = adminDbaCredential;
+            _adminUserCredential = adminUserCredential;
+            _adminWebServiceUserCredential = adminWebServiceUserCredential;
 
             // Read by Decrement when arming the pool clear; until this runs it is TimeSpan.Zero,
             // so releasing the last connection would clear the pools at once.
-            _clearPoolTimeout = message.ClearPoolTimeoutTimeSpan;
+            _clearPoolTimeout = clearPoolTimeout;
             _monitor.Verbose($"Set ClearPoolTimeout at {_clearPoolTimeout}ms");
         }
 
         public void SetAuthenticationString(string authenticationString)
         {
-            byte[] encrypted = Convert.FromBase64String(authenticationString);
+            byte[] encrypted = DecodeBase64(authenticationString, nameof(authenticationString));
             // Stored as returned by CryptoServiceGarrera.Decrypt and used as the init string of
             // every connection built afterwards.
             _authenticationString = CryptoServiceGarrera.Decrypt(encrypted);
@@ -125,14 +137,15 @@
         {
             // The caller supplies its own user id and Base64 encrypted password instead of the
             // stored credentials; decryption happens in Credential.
-            byte[] encrypted = Convert.FromBase64String(accesscode);
+            byte[] encrypted = DecodeBase64(accesscode, $"{nameof(accesscode)} van gebruiker '{userid}'");
             var credential = Credential(userid, encrypted);
             return CreateOpenConnection(credential, GARRERAErpConstants.Databases.QSysteem);
         }
 
         public WatchedConnection GetAdminConnectionForGarreraInfo(string userid, string accesscode, string adminCode)
         {
-            byte[] encrypted = Convert.FromBase64String(accesscode);
+            byte[] encrypted = DecodeBase64(accesscode,
+                                            $"{nameof(accesscode)} van gebruiker '{userid}' voor administratie '{adminCode}'");
             var credential = Credential(userid, encrypted);
             return CreateOpenConnection(credential, new Gateway.CloudIntegration.Domain.GarreraAdminCode(adminCode));
         }
@@ -242,6 +255,27 @@
             }
         }
 
+        /// <summary>
+        /// Decodes a Base64 value. A failure keeps the exception type of Convert.FromBase64String,
+        /// but the message tells through the description which value is missing or malformed. The
+        /// value itself is never part of the message.
+        /// </summary>
+        private static byte[] DecodeBase64(string value, string description)
+        {
+            try
+            {
+                return Convert.FromBase64String(value);
+            }
+            catch (ArgumentNullException ex)
+            {
+                throw new ArgumentNullException($"De waarde van {description} ontbreekt.", ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"De waarde van {description} is geen geldige Base64-tekst.", ex);
+            }
+        }
+
         private static SACredential Credential(string userid, byte[] encryptedPassword)
         {
             var decryptedPassword = CryptoServiceGarrera.DecryptToSecureString(encryptedPassword);
